The helper that finds or creates a scene container from a path only understands a single root name. A path such as "/UI/Popups" is treated as one name, "UI/Popups": it never matches an existing Popups object under a UI root, and it creates a new root object literally named "UI/Popups". Containers for spawned objects should be able to sit under another object, so the helper should accept a slash-separated path. Each name should be a child of the one before it, and any missing step should be created. Single-name paths such as "/DroneConsumable" must behave exactly as they do today.

FindOrCreate takes a path, strips leading slashes with TrimStart('/') and keeps the whole remainder as one name. It then searches for a Transform that has no parent and carries that name. If none exists it creates a new GameObject with that name. Its summary calls the argument a path, but nothing treats the slashes inside it as separators. With "/Drones" the name is "Drones" and the lookup works. With "/UI/Popups" the name is "UI/Popups". No root is called that, so the first call creates a root object named "UI/Popups", and an existing UI → Popups hierarchy is never found. This is the gap: callers cannot keep a container under another object, even though the argument reads like a path.

I want each segment of the path to be one level of the hierarchy. I split the path on '/' with RemoveEmptyEntries. The first name is looked up exactly as today: only among parentless Transforms from FindObjectsOfType, and created at the root when missing. Every later name is looked up among the direct children of the object found so far, and created under it when missing. Leading slashes disappear in the split, just as TrimStart removed them, so "/DroneConsumable" still yields the single name "DroneConsumable". It follows the same root-only lookup and returns the same object as now, which is the only form the program uses today.

For the child step I considered FindChildInHierarchy, since the file already has it. It searches the whole subtree and includes the root itself, so "/UI/Popups" could pick up a Popups object nested deep inside some panel, or even the UI root if the names matched. That is not what a path means. Transform.Find is another candidate, but it gives slashes its own meaning. A small helper that walks the immediate children by enumerating the parent's Transform states the intent plainly. It matches by exact name, like the existing lookups, and inactive children count, which fits how the file's other child searches include inactive objects.

A missing child needs a parent and a placement. I use SetParentAndReset rather than SetParent. A bare new GameObject sits at the world origin, and SetParent would keep that world position, leaving the container offset by the inverse of the parent's transform. A container should sit at its parent's origin with no rotation and unit scale, which is exactly what SetParentAndReset does. The GameObject overload returns the child, so the loop can continue from it.

A few edge cases need care. Here is an empty path or a path of only slashes. Today it trims to "", then finds or creates a root with an empty name. After the split there would be no names at all and nothing to return, so I fall back to a single empty name to keep that result instead of returning null. A trailing slash such as "Drones/" was previously the literal name "Drones/". It now means "Drones". No caller relies on the old reading, and the new one is what a path implies. Doubled slashes inside a path are skipped the same way. The root lookup still uses FindObjectsOfType, so an inactive root is still not found and a duplicate gets created. That is unchanged behaviour, and I leave it alone.

To walk through the examples: "/DroneConsumable" gives names ["DroneConsumable"]. The loop starting at index 1 does not run, and the result is the found or newly created root, as before. "/UI/Popups" with an existing UI root and no Popups child now finds UI, finds no direct child named Popups, and creates one under UI at local zero. A second call finds that same child rather than making another. Before, the first call would have created a root named "UI/Popups", and the second would have found that same root.

Comments need updating along with the code. The summary speaks only of "the root object at a path such as /Drones". It should describe a path of one or more names. The inline comment "Only root objects match" is now true only of the first name, so I restate it and explain the child step. The file header lists how the hierarchy helpers treat inactive children, so I add a sentence saying that FindOrCreate walks a slash-separated path and creates what is missing.

A test should pin down several results. A single-name path returns a root and never nests anything. A two-level path creates the child under the root with identity local transform. Repeated calls return the identical objects without duplicates. A name that exists deeper in the hierarchy, but not as a direct child, is not picked up. An inactive direct child is found rather than duplicated.

@@ -3,7 +3,8 @@
  * and shortcuts for finding, parenting and placing GameObjects. SyncServerTime must succeed before
  * ReliableUtcNow is read. ChancePerTime keeps one timestamp per owner and key in a static
  * dictionary shared by all callers. FindChildInHierarchy, SetLayer and FindCustomChildren include
- * inactive children and the root itself.
+ * inactive children and the root itself. FindOrCreate walks a slash-separated path from a root
+ * object, creating each missing object along it.
  */
 using System;
 using System.Collections.Generic;
@@ -181,21 +182,45 @@
         return root.GetComponentsInChildren<Transform>(true).Where(t => t.name == name).Select(t => t.gameObject).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The first direct child of parent with the given name, or null; inactive children count.
+    /// </summary>
+    public static GameObject FindDirectChild(GameObject parent, string name)
+    {
+        foreach (Transform t in parent.transform)
+            if (t.name == name)
+                return t.gameObject;
+        return null;
+    }
+
     public static GameObject FindChildInHierarchy(Component root, string name)
     {
         return FindChildInHierarchy(root.gameObject, name);
     }
 
     /// <summary>
-    /// The root object at a path such as "/Drones", created when missing.
+    /// The object at a path such as "/Drones" or "/UI/Popups", created when missing.
     /// </summary>
     public static GameObject FindOrCreate(string path)
     {
-        var name = path.TrimStart('/');
-        // Only root objects match, and a missing one is created at the root; "/Drones" looks for a
-        // root named Drones.
-        var found = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.parent == null && t.name == name);
-        return found ? found.gameObject : new GameObject(name);
+        var names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        // A path with no names at all still means a root with an empty name.
+        if (names.Length == 0)
+            names = new[] { "" };
+        // The first name only matches root objects, and a missing one is created at the root;
+        // "/Drones" looks for a root named Drones.
+        var rootName = names[0];
+        var found = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.parent == null && t.name == rootName);
+        var current = found ? found.gameObject : new GameObject(rootName);
+        // Each later name matches a direct child of the object before it, so "/UI/Popups" is a
+        // child named Popups under a root named UI. A missing child is created there, sitting at
+        // its parent's origin with no rotation and unit scale.
+        for (int i = 1; i < names.Length; i++)
+        {
+            var child = FindDirectChild(current, names[i]);
+            current = child ? child : SetParentAndReset(new GameObject(names[i]), current);
+        }
+        return current;
     }
 
     public static GameObject AttachInstantiated(GameObject parent, string prefab)
